The tray icon says nothing about the server. Its tooltip shows only the title and version, whether the server is up, stopped or failed to start. A click on the icon does nothing. Every History click opens another window, so copies pile up, and none of them close on exit. The tray icon should show the server's state in its tooltip. A short notification should appear when the server starts, stops or cannot be started. A left click should bring up the message history. There should be only one history window, brought forward when asked for again and closed on exit.

Right now `Run` builds the tooltip once from the two settings, as "Title vVersion", and never touches it again. The launcher's started and stopped events only call `ToggleStartMenu`, so Start and Stop in the menu are the only sign of state. You only see them by right-clicking. With title "Tray" and version "1.2" the tooltip reads "Tray v1.2" before the server starts, while it runs, after Stop and after a failed start. Hovering over the icon tells you nothing about the one thing this application exists for.

`NotificationIcon_MouseClick` is wired up but empty. The comment above its subscription even says a click only does what `NotifyIcon` does by itself. `ContextMenu_OnHistoryClick` builds a fresh `frmHistory` on every click and keeps no reference to it. Repeated clicks stack windows that all follow the same container. `Dispose` has no way to close them on exit, because nothing remembers them.

I want the icon to be the status surface. The tooltip becomes "Title vVersion - state". A balloon appears on the launcher's started and stopped events and when a start fails. A left click opens the history, and every path to the history goes through one helper that reuses a single window. The tooltip base text and the balloon title are kept in fields set in `Run`. A helper formats the tooltip from the base and a state word, so every place that changes state writes the same shape.

The launcher events are the natural place for the state and the balloons, next to the existing `ToggleStartMenu` calls. They run wherever the launcher raises them, which is probably the same thread the menu toggle already runs on. Events are not enough, though. If `launcher.Run` returns false, no started event may ever come, and the tooltip would claim whatever it said before. I therefore wrap `Start` in a small reporting method used by `Run`, the Start click and the Restart click. It sets "running" quietly on success, since the started event supplies the balloon. On failure it sets "not running" with a warning balloon.

I could put this logic inside `Start` itself. But `Start` is also the method that wires the launcher, and it returns the launcher's own result. Keeping it untouched keeps that contract simple.

Exceptions need care. `Run` catches anything from starting and logs it. A menu click today lets exceptions escape to `Program`'s application-wide handlers, which end in `HandleAppException`. I keep both behaviours by not catching in the reporting method. It uses try/finally: the `finally` only moves the tooltip to "not running", and the exception carries on as before. So `Run` still returns false and logs, and a failing menu start still reaches `HandleAppException`.

`Stop` calls `launcher.Abort()` and then unhooks the handlers. Whether `Abort` raises the stopped event before that is up to the launcher, which I cannot rely on. So `Stop` sets "stopped" itself, inside the block that only runs when a launcher existed, and shows no balloon. During Restart a quiet stop followed by the start balloon reads better than two balloons back to back. When the event does fire, the tooltip is simply written twice with the same text.

Exit is the trickiest part. `Dispose(true)` disposes the icon first and then disposes the launcher. That can well raise the stopped event, which would now write to a disposed `NotifyIcon`. As far as I know, `NotifyIcon.Dispose` does not clear its `Visible` flag but does drop its internal window. A later `Text` set would then fail. I hide the icon explicitly (`Visible = false`) just before disposing it, and the status helper returns early when `Visible` is false. That one condition covers both the time before `Run` shows the icon and everything after `Dispose`. The documented order, icon first so it leaves the tray and then the launcher, stays as it is. I considered disposing the launcher first instead, but that would change the visible order of exit for no gain.

The history window gets a field. `ShowHistory` creates the window when the field is null or the window is disposed. It subscribes to `FormClosed` to clear the field and shows the window. Otherwise it restores a minimized window and activates it. `frmHistory` is probably a Form, since it is constructed and shown with `Show()`. `IsDisposed`, `WindowState`, `Activate` and `FormClosed` rely on that, which still has to be checked. The window reads the messages on load and follows the container's event, so bringing an existing one forward is enough; it never needs rebuilding. The closed handler clears the field only if the sender is the current window, so a stale event cannot forget a newer one.

`Dispose` now closes the history window after the icon and before the launcher and the message cleanup. Clearing the messages afterwards then does not make a window about to vanish repaint its list. Closing it fires `FormClosed`, which nulls the field. `Application.Exit` still runs last. A tray application most likely has no main form here, so closing the history window cannot end the loop early. The comment that lists the disposal order is updated to name the window.

The tooltip has a hard limit. On .NET Framework, setting `NotifyIcon.Text` to more than 63 characters throws, and today a long `TrayIconTitle` would already throw in `Run`. Appending a state makes that more likely, so the formatter shortens the base text to leave room for " - state". For example, a 70-character title with version "1.2" gives a 75-character base. With " - running" (10 characters) the base is cut to 53 characters, and the result is exactly 63 and still ends in the state. For the ordinary case, title "Tray" and version "1.2" give "Tray v1.2 - starting" while `Run` starts the launcher. That becomes "Tray v1.2 - running" once it is up and "Tray v1.2 - stopped" after Stop. A failed start gives "Tray v1.2 - not running" plus a warning balloon titled "Tray".

The mouse handler only acts on `MouseButtons.Left`. A right click still opens the context menu, which `NotifyIcon` handles itself. The comment at the subscription in `Run` and the one about the tooltip text are rewritten to say this. The comment in the history menu handler moves into `ShowHistory`, because "each click opens a new window" is no longer true.

What callers see stays the same. `Program` constructs the object, calls `Run` and uses its boolean, and calls `HandleAppException`, and all of that keeps its signatures and results. Run still returns false on the same failures, and exceptions still take the same routes.

A test should pin down several things. `FormatTrayText` should produce at most 63 characters and keep the state suffix for long titles. Two history requests should yield one window, and closing it should let the next request create a new one. A start that returns false should leave the tooltip at "not running". `Dispose` followed by a launcher stopped event should not throw. Restart should end with "running" when the new launcher succeeds.

@@ -37,6 +37,28 @@
         IErrorViewer errorViewer;
         IServerListener serverListener;
         /// <summary>
+        /// "Title vVersion" as read from the settings in Run. The tooltip shows it followed by the
+        /// current server state.
+        /// </summary>
+        string trayIconBaseText;
+        /// <summary>
+        /// The TrayIconTitle setting read in Run, used as the title of the balloon notifications.
+        /// </summary>
+        string trayIconTitleText;
+        /// <summary>
+        /// The single history window. Null until first opened and reset when it closes, so the menu
+        /// and a click on the icon bring the same window forward instead of opening another.
+        /// </summary>
+        frmHistory historyWindow;
+        /// <summary>
+        /// Longest tooltip NotifyIcon accepts on every supported framework; longer text throws.
+        /// </summary>
+        const int MaxTrayIconTextLength = 63;
+        /// <summary>
+        /// How long, in milliseconds, a balloon notification is asked to stay up.
+        /// </summary>
+        const int BalloonTimeout = 3000;
+        /// <summary>
         /// Set once Dispose has run, so a second call, including one from the finalizer, returns at
         /// once.
         /// </summary>
@@ -54,7 +76,7 @@
             // Start is skipped while a launcher is running, so repeated clicks do not build a
             // second listener.
             if (launcher == null || !launcher.IsRunning)
-                Start();
+                StartAndReport();
         }
 
         void ContextMenu_OnStopClick()
@@ -67,15 +89,12 @@
         {
             // Stop also clears the message history, so a restart begins with an empty log.
             Stop();
-            Start();
+            StartAndReport();
         }
 
         void ContextMenu_OnHistoryClick()
         {
-            // Each click opens a new window. It reads the current messages on load and follows
-            // later changes through the container's event.
-            var history = new frmHistory(messageContainer);
-            history.Show();
+            ShowHistory();
         }
 
         void ContextMenu_OnClosedClick()
@@ -91,20 +110,25 @@
 
         void launcher_OnServerStarted()
         {
-            // Disables Start and enables Stop once the launcher reports that the server is up.
+            // Disables Start and enables Stop once the launcher reports that the server is up, and
+            // tells the user through the tooltip and a balloon.
             ToggleStartMenu(true);
+            SetTrayStatus("running", "Server started", ToolTipIcon.Info);
         }
 
         void launcher_OnServerStopped()
         {
             ToggleStartMenu(false);
+            SetTrayStatus("stopped", "Server stopped", ToolTipIcon.Info);
         }
 
         #endregion
 
         void NotificationIcon_MouseClick(object sender, MouseEventArgs e)
         {
-
+            // A right click is left to NotifyIcon, which opens the context menu by itself.
+            if (e.Button == MouseButtons.Left)
+                ShowHistory();
         }
 
         public bool Run()
@@ -152,8 +176,9 @@
                 return false;
             }
 
-            // Both settings are needed for the tooltip text "Title vVersion"; for example, title
-            // "Tray" and version "1.2" give "Tray v1.2".
+            // Both settings are needed for the tooltip base text "Title vVersion"; for example,
+            // title "Tray" and version "1.2" give "Tray v1.2", to which the server state is
+            // appended as in "Tray v1.2 - running".
             var trayIconTitle = SettingManager.GetSetting<string>("TrayIconTitle");
             if (!trayIconTitle.IsSuccess)
             {
@@ -168,12 +193,14 @@
                 return false;
             }
 
-            var trayIconText = string.Format("{0} v{1}", trayIconTitle.SettingValue, versionSetting.SettingValue);
-            // The handler is empty, so a click only brings up what NotifyIcon does by itself, the
-            // context menu on right click.
+            trayIconTitleText = trayIconTitle.SettingValue;
+            trayIconBaseText = string.Format("{0} v{1}", trayIconTitle.SettingValue, versionSetting.SettingValue);
+            // A left click opens the message history; a right click still brings up the context
+            // menu, which NotifyIcon does by itself.
             NotificationIcon.MouseClick += new MouseEventHandler(NotificationIcon_MouseClick);
             NotificationIcon.Icon = Resources.SystemTray;
-            NotificationIcon.Text = trayIconText;            
+            // Shown until the launcher reports its state or the start below returns.
+            NotificationIcon.Text = FormatTrayText("starting");
             NotificationIcon.Visible = true;
 
             ContextMenu = new ContextMenuHelper();
@@ -188,7 +215,7 @@
 
             try
             {
-                return Start();
+                return StartAndReport();
             }
             catch (Exception ex)
             {
@@ -234,6 +261,10 @@
                 launcher = null;
                 serverListener = null;
                 GC.Collect();
+
+                // Abort may or may not raise the stopped event before the handlers are removed, so
+                // the tooltip is set here either way. No balloon, since a restart follows at once.
+                SetTrayStatus("stopped", null, ToolTipIcon.None);
             }
 
             // Runs even when there is no launcher, so Stop always clears the message history.
@@ -247,6 +278,97 @@
         }
 
         /// <summary>
+        /// Starts the server and puts the outcome on the tray icon. Exceptions are not caught: Run
+        /// logs them itself and a menu click passes them on to the application-wide handler, as
+        /// before. The finally block only makes sure the tooltip never claims a server that failed
+        /// to come up.
+        /// </summary>
+        bool StartAndReport()
+        {
+            bool started = false;
+            try
+            {
+                started = Start();
+            }
+            finally
+            {
+                // The started event gives the balloon on success, so this one stays quiet.
+                if (started)
+                    SetTrayStatus("running", null, ToolTipIcon.None);
+                else
+                    SetTrayStatus("not running", "Server could not be started", ToolTipIcon.Warning);
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Writes the state into the tooltip and, when balloonText is given, shows a balloon titled
+        /// with the tray icon title.
+        /// </summary>
+        void SetTrayStatus(string status, string balloonText, ToolTipIcon balloonIcon)
+        {
+            // The icon is visible only between Run showing it and Dispose hiding it. Launcher
+            // events raised outside that span, such as while the launcher is disposed on exit,
+            // leave the icon alone.
+            if (!NotificationIcon.Visible)
+                return;
+
+            NotificationIcon.Text = FormatTrayText(status);
+
+            if (!string.IsNullOrEmpty(balloonText))
+                NotificationIcon.ShowBalloonTip(BalloonTimeout, trayIconTitleText, balloonText, balloonIcon);
+        }
+
+        /// <summary>
+        /// Builds "Title vVersion - state". When that is longer than NotifyIcon allows, the base
+        /// text is shortened so the state is always shown and the setter never throws.
+        /// </summary>
+        string FormatTrayText(string status)
+        {
+            var suffix = " - " + status;
+            var baseText = trayIconBaseText ?? string.Empty;
+            var room = Math.Max(0, MaxTrayIconTextLength - suffix.Length);
+
+            if (baseText.Length > room)
+                baseText = baseText.Substring(0, room);
+
+            var text = baseText + suffix;
+            if (text.Length > MaxTrayIconTextLength)
+                text = text.Substring(0, MaxTrayIconTextLength);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the single history window, creating it when none is open and otherwise bringing
+        /// the open one forward. The window reads the current messages on load and follows later
+        /// changes through the container's event, so it never needs rebuilding.
+        /// </summary>
+        void ShowHistory()
+        {
+            if (historyWindow == null || historyWindow.IsDisposed)
+            {
+                historyWindow = new frmHistory(messageContainer);
+                historyWindow.FormClosed += new FormClosedEventHandler(historyWindow_FormClosed);
+                historyWindow.Show();
+                return;
+            }
+
+            if (historyWindow.WindowState == FormWindowState.Minimized)
+                historyWindow.WindowState = FormWindowState.Normal;
+
+            historyWindow.Activate();
+        }
+
+        void historyWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the current window clears the field, so a late event from an older one cannot
+            // make the next request open a duplicate.
+            if (ReferenceEquals(sender, historyWindow))
+                historyWindow = null;
+        }
+
+        /// <summary>
         /// The finalizer passes false, so only the disposed flag is set and no managed member is
         /// touched.
         /// </summary>
@@ -266,11 +388,16 @@
             if (disposed)
                 return;
 
-            // Disposes the icon first so it leaves the tray, then the launcher, then clears the
-            // messages and ends the message loop.
+            // Disposes the icon first so it leaves the tray, then closes the history window, then
+            // disposes the launcher, then clears the messages and ends the message loop.
             if (disposing)
             {
+                // Hidden before disposal so Visible reads false afterwards and any launcher event
+                // raised while the launcher is disposed leaves the tooltip alone.
+                NotificationIcon.Visible = false;
                 NotificationIcon.Dispose();
+                if (historyWindow != null && !historyWindow.IsDisposed)
+                    historyWindow.Close();
                 if (launcher != null)
                     launcher.Dispose();
                 messageContainer.CleanMessages();
